Callers who want to know whether a mount can be used must combine the mounted and accessible flags themselves, and can easily mistake an unreported flag for false. Offer one read-only answer on HostMountInfo, IsUsable, that keeps "unknown" distinct and leaves the XML unchanged.

The class keeps mounted and accessible as nullable bools so that "unknown" stays separate from false, and the ShouldSerialize methods use HasValue to leave null out of the XML. That care ends at the wire. Anyone who reads a mountInfo of this type and asks whether the mount is usable has to join two three-state values by hand, and the obvious shortcut, comparing each with true, turns an unreported flag into a plain no.

I want the combined answer to have the same three states. C# already defines this for nullable bools: the lifted & operator gives false if either operand is false, true if both are true, and null otherwise. With mounted true and accessible null, comparing both with true yields false today, while IsUsable yields null. With mounted false and accessible null it yields false, which is right, because one known false settles the matter. A HasValue check on both flags before combining them would lose that second case and report null.

The value must not become part of the message. I make it a getter without a setter or a backing field, and mark it XmlIgnore so that the intent is explicit to XmlSerializer and to the next reader. It is computed on every read, so it cannot drift when either flag is assigned later. The capital letter also sets it apart from mounted and accessible, which do go into the XML. The header comment should mention it, since it describes how the flags behave and what is written.

IsUsable looks only at the two flags, so it says nothing about whether the mount is writable. A test should pin all nine combinations of true, false and null, and check that serialized output contains no IsUsable element, both when the flags are set and when they are null. Existing users of mountInfo are unaffected, because both flags and their ShouldSerialize methods keep their behaviour.

@@ -2,7 +2,8 @@
  * Describes a mount with a path, an access mode string, two optional flags (mounted and
  * accessible) and an inaccessibleReason string. The flags are nullable bools so that "unknown"
  * stays separate from false. Their ShouldSerialize methods leave them out of the XML when they are
- * null.
+ * null. IsUsable combines the two flags for callers, with the same three states, and is never
+ * written to the XML.
  */
 namespace Vim25Api {
     using System.Runtime.Serialization;
@@ -97,5 +98,19 @@
         public bool ShouldSerializeaccessible() {
             return this.accessible.HasValue;
         }
+        
+        /// <summary>
+        /// This is false when mounted or accessible is false, true when both are true, and null
+        /// when the reported flags do not settle the answer. It does not consider whether the
+        /// mount is writable.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsUsable {
+            get {
+                // On bool? operands, & yields false if either side is false, even if the other
+                // is null.
+                return this.mounted & this.accessible;
+            }
+        }
     }
 }
